Every test runs against the one three-device list that the class constructor writes, so nothing covers how the Bluetooth component behaves when that list looks different. Nothing checks discovery when no device has a name or the list is empty. Nothing checks a rename between two discovery runs, lookup order for another list, a threaded discovery that is told to stop, or a port opened again for a second device after the first is removed. Cover these cases so that regressions in how the component reads and stores the device list get caught, and keep every current check as it is.

Today the constructor writes a fixed "devices" file of three lines: Headset first, an unnamed address in the middle and Printer last. Every discovery, lookup, port and registry test works on that list. The existing tests already pin down several rules. An unnamed device is counted but not reported or stored. Indices follow the position in the file, which is why Printer is reported as index 2. An address not in the list is refused as a port. Those rules are only ever seen through one input, so a change that, say, assumed at least one named device, or kept an old stored name, would still pass.

The first thing I need is a way for a test to replace the list. The constructor inlines the file text with "\n" separators and a trailing newline. I want a small static helper that takes the lines as a params array and writes each one followed by "\n". The constructor then calls it with the same three lines, which gives byte-for-byte the same file as now. With no arguments the helper writes an empty file rather than a lone newline, and that matters for the empty-list case. I build the text with StringBuilder, since System.Text is already imported, and I avoid pulling in Linq for one join.

I could instead write each variant list inline with File.WriteAllText in every new test. But then each test would repeat the separator and trailing-newline convention by hand, and the constructor and the tests could drift apart. A helper keeps one definition of the format, next to StoredName, which already encodes the other half of the file layout the stand-ins read.

For discovery I add two synchronous cases. With only "00a0c9f00f01" in the list, the existing rule predicts exactly "begin", "count 1", "end". The device counts toward the total but is never reported, and StoredName("a0c9f00f01") stays null. With an empty list I expect "begin", "count 0", "end". The point of that case is that InquiryBegin and InquiryEnd still bracket a run that finds nothing. A caller that shows a wait state on begin and clears it on end would hang otherwise. I also assert that nothing was stored under the Headset address, since the folder is fresh.

The threaded test only covers the handler that answers true, and the stop rule is only tested synchronously. Whether a false answer is honoured on the discovery thread is a separate path, probably the same loop run from another thread, but nothing checks it. I mirror the synchronous stop test: Record with goOn false, wait on InquiryEnd for the same ten seconds, then expect "begin", "count 3", "found 0 Headset 12ab34cd56", "end" and no stored Printer. I do not assert whether Headset itself was stored when the handler says stop. The synchronous test leaves that open, and I should not invent the rule here.

Lookup is checked only in file order Headset-then-Printer, so the test cannot tell file order from some other ordering that happens to match. Alphabetical order would give the same result, but address order would not, since 0x12ab34cd56 is greater than 0x1020304ff and would put Printer first. If I reverse the list to Printer, unnamed, Headset, the walk should give "Printer 1020304ff" then "Headset 12ab34cd56", and name should be null once it ends, as in the current test. A second lookup case with only the unnamed address should end on the first call. I assert that with a plain `!= 0` comparison instead of Assert.NotEqual, because I only know the return value is compared with 0 and not its exact integer type. Assert.NotEqual with a literal could fail type inference if it is unsigned.

For ports the current test shows one port at a time, and that removing twice fails the second time. It never shows that the slot is really free after a removal. The port handles are static, as the class summary says, so a handle that is not cleared properly would show up exactly here. The new case opens COM5 for Headset and removes it, then opens COM6 for Printer. It expects the "COM6:" file to exist and "COM5:" not to, and "hi" to go out as 2 bytes into COM6. That follows from the one-byte-per-character rule that the write test already relies on for "hello".

A second port case rewrites the list without Headset. The 0x0bad refusal already shows that a port is refused for an address missing from "devices". So with only Printer listed, Headset should now be refused in the same way and no "COM5:" file should appear, while Printer on COM5 still opens and removes cleanly. This ties the port check to the current list rather than to the three addresses the constructor happens to write.

For the registry test I only add checks and drop none. After deleting "12ab34cd56", StoredName for that address should return null, since StoredName reads the name file under the same folder that DeleteKey removes. Then I delete "1020304ff" too and assert that GetSubKeyNames is empty. That confirms the last subkey can go and the listing copes with none left. I use Assert.Empty so as not to depend on the exact collection type beyond it being enumerable.

The rename case is the one most likely to hide a real fault. The first run stores Headset and Printer. Then the list becomes "0012ab34cd56 Headphones" followed by "0001020304ff Printer", and a fresh Bluetooth runs discovery again. Under the current file this scenario cannot be expressed at all. Under the new tests the expected events are "begin", "count 2", "found 0 Headphones 12ab34cd56", "found 1 Printer 1020304ff", "end". Printer moves from index 2 to index 1 because the unnamed line is gone. StoredName("12ab34cd56") should be "Headphones", which shows that Registry.SetValue overwrites rather than keeping the first value. The subkey list should still be exactly the two addresses, so the rename adds no stray key.

One edge in the helper deserves care. The addresses are written as twelve hex digits with leading zeros, exactly as the constructor does, while the registry key names and the event text drop them. The new expectations keep that split: "0012ab34cd56" in the list, "12ab34cd56" in events and in StoredName. Mixing the two would make a test fail for the wrong reason.

Each new test that uses Bluetooth builds its own and disposes it, waits for InquiryEnd before disposing when it is threaded, and removes any port it opened. That way the static port state is clean for the next test in the class, as the existing port tests already do. The only setup they share is the constructor's default list, which the helper overwrites where a test needs something else. No existing assertion changes, and the constructor still produces the same "devices" content, so the current cases see exactly the input they see today.

@@ -47,7 +47,7 @@
 			Directory.SetCurrentDirectory(root);
 			// The unnamed middle device is still counted ("count 3") but never reported or stored,
 			// so Printer keeps index 2.
-			File.WriteAllText("devices", "0012ab34cd56 Headset\n00a0c9f00f01\n0001020304ff Printer\n");
+			WriteDevices("0012ab34cd56 Headset", "00a0c9f00f01", "0001020304ff Printer");
 		}
 
 		public void Dispose()
@@ -64,6 +64,20 @@
 			// stored.
 			string file = Path.Combine("registry/HKEY_LOCAL_MACHINE", Generic.Replace('\\', '/'), address, "name");
 			return File.Exists(file) ? Encoding.Unicode.GetString(File.ReadAllBytes(file)).TrimEnd('\0') : null;
+		}
+
+		/// <summary>
+		/// Rewrites "devices" with one line per entry, each a 12-digit address optionally followed by
+		/// a space and a name. With no entries the file is left empty.
+		/// </summary>
+		static void WriteDevices(params string[] lines)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string line in lines)
+			{
+				text.Append(line).Append('\n');
+			}
+			File.WriteAllText("devices", text.ToString());
 		}
 
 		static List<string> Record(Bluetooth bluetooth, bool goOn)
@@ -117,6 +131,33 @@
 		}
 
 		[Fact]
+		public void DiscoveryOfUnnamedDevicesOnlyCountsThem()
+		{
+			// The one device has no name, so it is counted but neither reported nor stored.
+			WriteDevices("00a0c9f00f01");
+			Bluetooth bluetooth = new Bluetooth();
+			List<string> events = Record(bluetooth, true);
+			bluetooth.StartDiscovery(false);
+			bluetooth.Dispose();
+
+			Assert.Equal(new[] { "begin", "count 1", "end" }, events);
+			Assert.Null(StoredName("a0c9f00f01"));
+		}
+
+		[Fact]
+		public void DiscoveryOfAnEmptyListStillBeginsAndEnds()
+		{
+			WriteDevices();
+			Bluetooth bluetooth = new Bluetooth();
+			List<string> events = Record(bluetooth, true);
+			bluetooth.StartDiscovery(false);
+			bluetooth.Dispose();
+
+			Assert.Equal(new[] { "begin", "count 0", "end" }, events);
+			Assert.Null(StoredName("12ab34cd56"));
+		}
+
+		[Fact]
 		public void ThreadedDiscoveryRaisesItsEventsOnAnotherThread()
 		{
 			Bluetooth bluetooth = new Bluetooth();
@@ -134,6 +175,23 @@
 			Assert.Equal(new[] { "begin", "count 3", "found 0 Headset 12ab34cd56", "found 2 Printer 1020304ff", "end" }, events);
 			Assert.Equal(2, threads.Count);
 			Assert.DoesNotContain(Environment.CurrentManagedThreadId, threads);
+		}
+
+		[Fact]
+		public void ThreadedDiscoveryStopsWhenDeviceFoundReturnsFalse()
+		{
+			Bluetooth bluetooth = new Bluetooth();
+			List<string> events = Record(bluetooth, false);
+			ManualResetEventSlim ended = new ManualResetEventSlim();
+			bluetooth.InquiryEnd += sender => ended.Set();
+			bluetooth.StartDiscovery(true);
+
+			// The stop is honoured on the discovery thread as well: InquiryEnd follows the first
+			// device and Printer is never stored.
+			Assert.True(ended.Wait(10000));
+			bluetooth.Dispose();
+			Assert.Equal(new[] { "begin", "count 3", "found 0 Headset 12ab34cd56", "end" }, events);
+			Assert.Null(StoredName("1020304ff"));
 		}
 
 		[Fact]
@@ -156,6 +214,37 @@
 		}
 
 		[Fact]
+		public void LookupFollowsTheCurrentList()
+		{
+			string name;
+			ulong address;
+			List<string> walked = new List<string>();
+			// Unnamed devices are skipped here too, and the order is that of "devices".
+			WriteDevices("0001020304ff Printer", "00a0c9f00f01", "0012ab34cd56 Headset");
+			DLBT.LookupDeviceBegin();
+			while (DLBT.LookupDeviceNext(out name, out address) == 0)
+			{
+				walked.Add(name + " " + address.ToString("x"));
+			}
+			Assert.Null(name);
+			DLBT.LookupDeviceEnd();
+
+			Assert.Equal(new[] { "Printer 1020304ff", "Headset 12ab34cd56" }, walked);
+		}
+
+		[Fact]
+		public void LookupOfAListWithoutNamesEndsAtOnce()
+		{
+			string name;
+			ulong address;
+			WriteDevices("00a0c9f00f01");
+			DLBT.LookupDeviceBegin();
+			Assert.True(DLBT.LookupDeviceNext(out name, out address) != 0);
+			Assert.Null(name);
+			DLBT.LookupDeviceEnd();
+		}
+
+		[Fact]
 		public void OneVirtualPortAtATimeIsOpenedAndRemoved()
 		{
 			Bluetooth bluetooth = new Bluetooth();
@@ -169,6 +258,35 @@
 			Assert.True(bluetooth.removeVirtualPort());
 			Assert.False(File.Exists("COM5:"));
 			Assert.False(bluetooth.removeVirtualPort());
+			bluetooth.Dispose();
+		}
+
+		[Fact]
+		public void APortCanBeOpenedAgainForAnotherDevice()
+		{
+			Bluetooth bluetooth = new Bluetooth();
+			Assert.True(bluetooth.CreateVirtualPort("COM", 5, Headset, true));
+			Assert.True(bluetooth.removeVirtualPort());
+			// With COM5 gone, COM6 is free for Printer and takes the writes from then on.
+			Assert.True(bluetooth.CreateVirtualPort("COM", 6, Printer, true));
+			Assert.True(File.Exists("COM6:"));
+			Assert.False(File.Exists("COM5:"));
+			Assert.Equal(2, bluetooth.WriteTextToSerialPort("hi"));
+			Assert.Equal(new byte[] { (byte)'h', (byte)'i' }, File.ReadAllBytes("COM6:"));
+			Assert.True(bluetooth.removeVirtualPort());
+			bluetooth.Dispose();
+		}
+
+		[Fact]
+		public void APortIsRefusedForADeviceNoLongerListed()
+		{
+			// Headset is dropped from "devices", so its address is refused like any unknown one.
+			WriteDevices("0001020304ff Printer");
+			Bluetooth bluetooth = new Bluetooth();
+			Assert.False(bluetooth.CreateVirtualPort("COM", 5, Headset, true));
+			Assert.False(File.Exists("COM5:"));
+			Assert.True(bluetooth.CreateVirtualPort("COM", 5, Printer, true));
+			Assert.True(bluetooth.removeVirtualPort());
 			bluetooth.Dispose();
 		}
 
@@ -222,6 +340,33 @@
 			Assert.Equal(new ArrayList { "1020304ff", "12ab34cd56" }, Registry.GetSubKeyNames(key));
 			Registry.DeleteKey(key, "12ab34cd56");
 			Assert.Equal(new ArrayList { "1020304ff" }, Registry.GetSubKeyNames(key));
+			Assert.Null(StoredName("12ab34cd56"));
+			// Deleting the last stored device leaves no subkeys to list.
+			Registry.DeleteKey(key, "1020304ff");
+			Assert.Empty(Registry.GetSubKeyNames(key));
+			Registry.CloseKey(key);
+		}
+
+		[Fact]
+		public void RediscoveryRenamesTheStoredDevice()
+		{
+			Bluetooth bluetooth = new Bluetooth();
+			bluetooth.StartDiscovery(false);
+			bluetooth.Dispose();
+
+			// The same address under a new name replaces what the first run stored; the index
+			// follows the new list.
+			WriteDevices("0012ab34cd56 Headphones", "0001020304ff Printer");
+			bluetooth = new Bluetooth();
+			List<string> events = Record(bluetooth, true);
+			bluetooth.StartDiscovery(false);
+			bluetooth.Dispose();
+
+			Assert.Equal(new[] { "begin", "count 2", "found 0 Headphones 12ab34cd56", "found 1 Printer 1020304ff", "end" }, events);
+			Assert.Equal("Headphones", StoredName("12ab34cd56"));
+			Assert.Equal("Printer", StoredName("1020304ff"));
+			IntPtr key = Registry.CreateKey(Registry.GetRootKey(Registry.HKey.LOCAL_MACHINE), Generic);
+			Assert.Equal(new ArrayList { "1020304ff", "12ab34cd56" }, Registry.GetSubKeyNames(key));
 			Registry.CloseKey(key);
 		}
 
